In a type 2 Insights query, the DataPoint columns do not always hold one series. A record without any value_* key puts its plain value in DataPoint1, but DataPoint1 is also the name given to the first value_* key found in other records. When a result mixes both kinds, one column carries two unrelated numbers and nothing tells the reader which is which. Each DataPoint column should mean the same thing in every returned row. Value_* keys must keep the numbers they get today, and results that do not mix the two kinds must stay as they are.

EmitRows has two ways to name a data point when val is 2. If the record has keys matching value_*, each key gets a name from a counter: DataPoint1 for the first key ever seen, DataPoint2 for the next, with the columns dictionary remembering the pairing across rows. If the record has no such key but row.G reports 1 for value, the plain value goes out under the literal name DataPoint1. That second path never looks at the dictionary or the counter, and this is the whole cause of the problem.

Each path is fine alone. They clash once one result holds both kinds of record, and that is plausible for a metric broken down by category: a period with activity has several value_* keys, while a quiet period may probably carry just a bare number. The code clearly expects both shapes, since it branches on jsons.y() for every row rather than once per result.

Take two records. The first has only value, 5, and the second has value_a, 3, and value_b, 2. Today row one outputs DataPoint1 as 5, and row two outputs DataPoint1 as 3 and DataPoint2 as 2. Anyone summing or charting DataPoint1 adds a bare value to the figures for value_a. The reverse order is no better: the keyed record claims DataPoint1 for value_a, and the plain record then writes its own value there regardless.

The smallest remedy would be to send the plain value through the same dictionary and counter as the keys. That separates the columns, but it makes the numbering depend on which kind of record comes first. In the example the plain value would take DataPoint1 and push value_a to DataPoint2 and value_b to DataPoint3, although those two keys are at 1 and 2 today. A saved report that reads value_a from DataPoint1 would silently change meaning, which is the very kind of confusion I want to remove.

I prefer to leave the value_* keys exactly where they are and move only the plain value, which is the one that intrudes. It has to come after the last key, and the last key is unknown until the records have been read. So for type 2 I settle the names in a short pass over Records before the first row goes out, and EmitRows then only looks them up. The records are already in memory at that point, because the output loop walks the same list by index, so nothing extra is fetched.

With the same two records, the pass gives value_a DataPoint1 and value_b DataPoint2, notes that a plain value also occurs, and gives that DataPoint3. Row one then outputs DataPoint3 as 5, and row two outputs DataPoint1 as 3 and DataPoint2 as 2. If the records arrive in the opposite order, the names come out the same. Results with a single kind of record do not move: with no value_* key anywhere the plain value is still first in line and gets DataPoint1, and with keys only the counter runs in the same first-seen order as before.

RowLimit needs care. The output loop increments count and stops once count reaches a positive RowLimit, so it emits that many rows at most. The naming pass has to stop at the same record. If it read further, a limit of 1 on the example would output a lone plain value as DataPoint3, because of keys in a row that nobody receives. With the matching bound that result still has DataPoint1 as 5, just as today. The price is that the plain value's column can differ between a limited and an unlimited run of the same query. I accept that, because the promise is one meaning per column within one result, and the alternative leaves gaps in the numbering.

A record may also carry value_* keys and a value field together. Today type 2 outputs only the keys for such a record, because the plain value sits in the else branch. I keep that, and the naming pass follows the same rule: it notes a plain value only when the record has no keys. Otherwise a number would be reserved for a column that never appears in any row. Whether the value ought to be output as well in that case is a separate question.

Storing the plain value's name in the same dictionary under the key value is safe as long as the pattern value_* only returns keys with the underscore, which is what the Substring(6) in the neighbouring branch relies on too. Every name that the output loop looks up has been assigned by then, because both passes read the same rows and apply the same test. The old check for a missing key, along with its counter, therefore has no work left in the loop.

The pass costs one more SK call per emitted record, plus a G call where there are no keys. I take both to be plain reads of the record, as the output loop uses them that way, but it is worth a quick check that neither changes the row. Types 0 and 1 never enter the pass. Type 0 keeps naming its columns by cutting the prefix off the key, and its Time and Value columns are not affected.

Some comments have to follow. The one above the branch says the plain value is output as DataPoint1, which will hold only when no emitted row has a value_* key. The one about first-seen order describes work that moves out of the loop. The summary of EmitRows and the note at the top of the class should also say that Records is read ahead of the output for type 2, since that order now matters.

A test should pin the mixed result in both record orders, checking that value_a and value_b stay at 1 and 2 and the plain value lands at 3. It should also cover a plain-only result, a keys-only result where a new key first appears in a later row, and the mixed result with a limit of 1, where the plain value stays in DataPoint1. A record with both kinds of field should output its keys alone and leave no gap in the numbers.

@@ -3,7 +3,9 @@
  * credentials, stores Request.Fd() in Filter and classifies the query as type 0, 1 or 2. That
  * integer then drives ApplyQueryParameters, SelectSource and EmitRows, so these steps must run in
  * this order. InitializeFromRequest receives Source, QueryParams and this object as row sink;
- * AddRow appends each ResultRow it is handed to Records, which EmitRows later walks.
+ * AddRow appends each ResultRow it is handed to Records, which EmitRows later walks. For type 2
+ * the same records are read once before that walk, because the DataPoint columns can only be named
+ * when all value fields of the result are known.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -75,10 +77,12 @@
  /// For each record, Filter parameters, Target and end_time are handed to Request.Ba first, then
  /// the type-specific fields, then RowNumber, and Request.Fl is called once per record. Since count
  /// is incremented before use, the first row is numbered "1". The loop stops once count reaches
- /// RowLimit when RowLimit is positive.
+ /// RowLimit when RowLimit is positive. For type 2 the DataPoint columns are named before the
+ /// first row goes out, so that each of them means the same thing in every row.
  /// </summary>
  private void EmitRows(int val){int count=0;ConnectionDictionary<string,string>
- columns=new ConnectionDictionary<string,string>();int cols2=0;int jsonTables2=0;
+ columns=new ConnectionDictionary<string,string>();int jsonTables2=0;
+ if(val==2)AssignDataPointColumns(columns);
  while(jsonTables2<base.Records.y()){ResultRow row=(ResultRow)base.Records.X
  (jsonTables2);string[]names2=Filter.FQ();for(int i2=0;
  i2<names2.Length;i2++)Request.Ba(names2[i2],
@@ -86,20 +90,18 @@
  Request.Ba("Target",TargetValue);if(!StringHelper.Df(row.N("end_time"))
  )Request.Ba("EndTime",row.N("end_time"));string val10="";
  // For types 2 and 0, each key returned by row.SK for the value_* pattern becomes a column. When
- // jsons.y() is 0, type 2 instead outputs the value field as DataPoint1. Type 0 also adds Time and
+ // jsons.y() is 0, type 2 instead outputs the value field, under the DataPoint column reserved for
+ // it. That is DataPoint1 only if no emitted row has a value_* key. Type 0 also adds Time and
  // Value whenever row.G reports 1 for them.
  if(val==2 || val==0){ElementList jsons=row.SK("value_*");
  if(jsons.y()>0)for(int j=0;j<jsons.y();j++){val10="";
- // Type 2 names keys DataPoint1, DataPoint2 and so on in first-seen order, and columns keeps the
- // mapping across rows. If row one has value_a then value_b, they become DataPoint1 and
- // DataPoint2, and value_a on row two is DataPoint1 again.
- if(val==2){if(columns.ContainsKey((string)jsons.V(j))){
- val10=columns.t((string)jsons.V(j));}else{cols2++;
- val10="DataPoint"+cols2;columns.o((string)jsons.V(j),val10);}}else{
+ // Type 2 looks up the name that AssignDataPointColumns gave the key. If row one has value_a then
+ // value_b, they are DataPoint1 and DataPoint2, and value_a on row two is DataPoint1 again.
+ if(val==2){val10=columns.t((string)jsons.V(j));}else{
  // Substring(6) drops the six-character prefix, so for type 0 a key value_likes becomes the column
  // likes.
  val10=((string)jsons.V(j)).Substring(6);}Request.Ba(val10,row.N((string)jsons.V(j)));}
- else if(val==2 && row.G("value")==1)Request.Ba("DataPoint1",
+ else if(val==2 && row.G("value")==1)Request.Ba(columns.t("value"),
  row.N("value"));if(val==0){if(row.G("time")==1)Request.Ba("Time",
  row.N("time"));if(row.G("value")==1)Request.Ba("Value",
  row.N("value"));}}else if(val==1){
@@ -112,4 +114,33 @@
  row.N("Period"));if(row.G("Description")==1)Request.Ba("Description",
  row.N("Description"));}count++;Request.Ba("RowNumber",
  count+"");Request.Fl();if(count>=RowLimit && RowLimit>0)break;jsonTables2++
- ;}}public void AddRow(ColumnInfo a){ResultRow x=((RecordWrapper)a).t();Records.Add(x);}}}
+ ;}}
+ /// <summary>
+ /// Fills columns with the DataPoint name of every value field that type 2 outputs. The value_*
+ /// keys are numbered from 1 in first-seen order. The plain value field, which is output only for
+ /// records without such keys, gets the number after the last key, so it never shares a column
+ /// with one of them.
+ /// </summary>
+ private void AssignDataPointColumns(ConnectionDictionary<string,string> columns){
+ int assigned=0;bool plain=false;
+ // Only the records that EmitRows hands out are read. A key beyond RowLimit would otherwise move
+ // the plain value to a higher number although no returned row has that key.
+ for(int i=0;i<base.Records.y() && (RowLimit<=0 || i<RowLimit);i++){
+ ResultRow row=(ResultRow)base.Records.X(i);
+ ElementList keys=row.SK("value_*");
+ if(keys.y()>0){
+ for(int j=0;j<keys.y();j++){
+ string key=(string)keys.V(j);
+ if(!columns.ContainsKey(key)){
+ assigned++;
+ columns.o(key,"DataPoint"+assigned);
+ }}
+ }else if(row.G("value")==1){
+ // The number has to wait until all keys are known.
+ plain=true;
+ }}
+ if(plain){
+ assigned++;
+ columns.o("value","DataPoint"+assigned);
+ }}
+ public void AddRow(ColumnInfo a){ResultRow x=((RecordWrapper)a).t();Records.Add(x);}}}
